A Local video is copied out of streaming assets once, and from then on whatever file sits at that path is played, with no check on what it holds. If a new build ships a different video under the same name, players keep seeing the old one. A copy cut short by the app closing is trusted forever too. Playback should use the video the catalog describes, replacing outdated or unfinished copies. If replacing fails, keep playing the earlier copy and try again on the next request. Copies already on devices may be copied once more. Playable paths must not change.

For Local storage, play_url builds persistFile from the persistent cache path and the file name, and asks a single question of it: File.Exists. If the answer is yes, the path is remembered in _playuri and returned. Only when nothing is there does it call CppFileTools.CopyStreamToPersistent. So the very first copy wins for as long as the persistent folder survives, which normally means across app updates.

The cause is that the Local path carries no identity. The non-Local branch just above names its file with the hash appended, so a changed hash leads to a different path. The Local branch uses the bare name, and neither hashCode nor fileSize is consulted before the copy is trusted, although the record holds both.

Take movies/intro.mp4 with a record whose hash prints as aa11 and whose size is 4000000. The first run copies it. A later build ships a new cut under the same name, with hash bb22 and size 4200000. Under the present lines File.Exists is true, so the old cut is returned and cached, and the new one never reaches the screen. With the new lines the copy carries the text aa11.4000000 beside it, the record yields bb22.4200000, the two differ, and the file is copied again before its path is returned.

The second example is an interrupted copy. If the process dies while the native call is writing, a truncated movies/intro.mp4 can be left behind. Today the next run finds it, accepts it and hands a broken file to the player every time. Under the new rule a copy counts only if it has a stamp, and the stamp is written only after the copy call has reported success, so the truncated file is replaced.

The obvious alternative is to follow the non-Local branch and append the hash to the Local name. I decide against it for two reasons. It changes the path that callers receive, and the name would no longer end in its media extension, which some platform players probably rely on. The callers assign the result of Asset_Video.URL to a player or keep it as a url, so an unchanged path is the safest contract. It would also leave every superseded video on disk unless something sweeps them up, and videos are large.

Another option is to compare the length on disk with fileSize and keep no extra file. That catches truncation and most new cuts, but not a replacement that happens to have the same length. It also assumes that the recorded size is exactly the size of the shipped file; if that were ever untrue, the video would be copied on every run. Hashing the whole copy would be exact but slow for a movie. A small text file costs one short read per video per run, because _playuri still holds a confirmed path.

The stamp combines the hash and the size. The hash already prints into a file name in the non-Local branch, so its text form is suitable for this. I leave version out because it may well move without the bytes changing, and that would force a pointless copy of a large file.

Replacing needs care, since a failed copy must not leave the player with less than it has now. I also do not want to depend on whether CopyStreamToPersistent overwrites an existing target, which would have to be checked in the native code. So the earlier copy is first moved aside under a .stale name, leaving the target free. On success the stamp is written and the stale file deleted. On failure any partial output is deleted and the stale file is moved back.

The order of those steps matters if the app dies in the middle. The old stamp goes first, so it can never vouch for a half-written successor. If a run finds an unstamped file together with a stale one, the unstamped file is the unfinished replacement, so it is deleted and the stale copy kept as the fallback. If the file does have a stamp, it is complete and newer than any leftover stale file, so the leftover is the one that goes.

When the replacement fails, play_url returns the earlier copy if it is there and an empty string otherwise. Neither is put in _playuri, so the next request tries again, in line with how an empty result is treated now. A failed first copy still gives an empty string, because the partial output is deleted before the existence check; only if that deletion itself fails could the path of a leftover come back. A truncated file from an earlier run with no better copy to fall back on is still returned if the new copy fails, which is no worse than today.

File operations can also throw where the present code only asks about existence. A player may hold the old file open, in which case moving it fails on some platforms. I treat IOException and UnauthorizedAccessException as a failed replacement and fall through to the earlier copy. If the move aside succeeds but the stamp cannot be written, the copy is still good for this run and is simply made again on a later one. File.Delete throws when the directory is missing, so on a fresh install each delete before the copy is preceded by an existence check or happens only when the video itself exists.

Copies already on devices have no stamp, so each is copied once more the first time it is requested. I could adopt them as they are, but they are exactly the files whose contents are unknown, so adopting them would preserve the fault on the installs that have it. The copy runs synchronously, as a first copy does now, so the cost is one such pause per video.

ReadBytes can in principle refill an existing object with a new hash and size. A remembered _playuri would then skip the comparison altogether, so it is cleared once the fields are read. The order in which the fields are read stays as it is, and the catalog format is not affected.

A test should use a temporary persistent folder and a streaming folder with known bytes. It should pin that a matching stamp leads to no second copy, that a changed hash or size replaces the contents while the path stays the same, and that an unstamped file is replaced. It should also pin that a failed copy returns the earlier file with its bytes intact, that the following call tries again, and that a failed first copy still returns an empty string. An unstamped file next to a stale one deserves its own case, since that is the state a crash leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Describes a video that is played from a path or URL rather than loaded into memory. It stores
  * the version, hash, size and storage location, resolves a playable path on demand, and reads and
- * writes its record in the catalog's binary format.
+ * writes its record in the catalog's binary format. Copies taken out of streaming assets are
+ * stamped, so that one left by an earlier build or an interrupted copy is replaced.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public sealed class Asset_Video : Asset, IFileAsset
     {
+        // Written beside a Local video's persistent copy once the copy has finished. It tells which
+        // content the copy holds, and a copy without it is not trusted.
+        private const string STAMP_EXT = ".stamp";
+
+        // Holds the earlier copy while its replacement is being written.
+        private const string STALE_EXT = ".stale";
+
         private string _playuri;
 
 
@@ -56,6 +64,7 @@
         /// Remote http/https addresses pass through unchanged, as do editor paths under "Assets/"
         /// outside game mode. Otherwise the id drops "Assets/Res/" and is lowercased, so
         /// "Assets/Res/Movies/Intro.mp4" becomes "movies/intro.mp4". A missing entry throws.
+        /// The call may copy a Local video before it returns, when no up-to-date copy exists yet.
         /// </summary>
         public static string URL(string file)
         {
@@ -84,9 +93,10 @@
 
         /// <summary>
         /// Non-Local storage resolves to the persistent copy named with the hash appended. Local
-        /// storage uses the persistent copy if it exists, and otherwise copies it from streaming
-        /// assets first. Successful results are cached; an empty result is not, so a failed copy is
-        /// retried on the next call.
+        /// storage uses the persistent copy if its stamp matches this record, and otherwise copies
+        /// it from streaming assets first. If that fails, the earlier copy is returned when there
+        /// is one, and an empty string when there is not. Neither of those is cached, so a failed
+        /// copy is retried on the next call.
         /// </summary>
         private string play_url()
         {
@@ -102,26 +112,114 @@
             }
 
             var persistFile = $"{persistentPath}/{file}";
-            if (File.Exists(persistFile))
+            if (is_current_copy(persistFile))
             {
                 _playuri = persistFile;
                 return _playuri;
             }
 
 
-            if (CppFileTools.CopyStreamToPersistent(streamPath, persistentPath, file))
+            if (replace_copy(streamPath, persistentPath, persistFile))
             {
                 _playuri = persistFile;
                 return _playuri;
             }
 
-            return string.Empty;
+            return File.Exists(persistFile) ? persistFile : string.Empty;
+        }
+
+
+        private string copy_stamp()
+        {
+            return $"{hashCode}.{fileSize}";
+        }
+
+
+        private bool is_current_copy(string persistFile)
+        {
+            var stampFile = persistFile + STAMP_EXT;
+            if (!File.Exists(persistFile) || !File.Exists(stampFile))
+                return false;
+
+            try
+            {
+                return File.ReadAllText(stampFile) == copy_stamp();
+            }
+            catch (Exception e) when (is_file_error(e))
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the video from streaming assets and stamps it. The earlier copy is kept aside
+        /// until the new one is complete, and is put back if the copy fails.
+        /// </summary>
+        private bool replace_copy(string streamPath, string persistentPath, string persistFile)
+        {
+            var stampFile = persistFile + STAMP_EXT;
+            var staleFile = persistFile + STALE_EXT;
+            try
+            {
+                // The stamp goes first, so that it never vouches for a half-written successor.
+                var finished = File.Exists(stampFile);
+                if (finished)
+                    File.Delete(stampFile);
+
+                if (File.Exists(persistFile))
+                {
+                    if (finished)
+                        File.Delete(staleFile);
+
+                    // An unstamped file next to a stale one is a replacement that was interrupted.
+                    if (File.Exists(staleFile))
+                        File.Delete(persistFile);
+                    else
+                        File.Move(persistFile, staleFile);
+                }
+            }
+            catch (Exception e) when (is_file_error(e))
+            {
+                // The earlier copy is probably being played; leave it for the next call.
+                return false;
+            }
+
+            var copied = CppFileTools.CopyStreamToPersistent(streamPath, persistentPath, file);
+            try
+            {
+                if (copied)
+                {
+                    File.WriteAllText(stampFile, copy_stamp());
+                    File.Delete(staleFile);
+                }
+                else
+                {
+                    if (File.Exists(persistFile))
+                        File.Delete(persistFile);
+                    if (File.Exists(staleFile))
+                        File.Move(staleFile, persistFile);
+                }
+            }
+            catch (Exception e) when (is_file_error(e))
+            {
+                // Without a valid stamp the copy is simply made again on a later run.
+            }
+
+            return copied;
+        }
+
+
+        private static bool is_file_error(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
 
         /// <summary>
         /// Reads the fields in the order WriteBytes writes them after the type int, which the
-        /// catalog decoder consumes before calling this.
+        /// catalog decoder consumes before calling this. Any path resolved from earlier values is
+        /// forgotten.
         /// </summary>
         public override void ReadBytes(AssetReadContext ctx)
         {
@@ -130,6 +228,7 @@
             fileSize = ctx.ba.ReadLong();
             storge = (AssetStorge)ctx.ba.ReadInt();
             file = ByteArrayTools.ReadString(ctx.ba, ctx.strings);
+            _playuri = null;
         }
 
 
